Byte CRCs can only be taken over one whole array, always from the default seed. The string overloads already accept a seed, but the byte overload does not. Data that arrives in pieces therefore cannot be CRC'd without first copying it into one array, and neither can part of a buffer or a large file. To get a file's CRC, a caller has to read the whole file into memory first.

Callers need a seeded byte CRC that can be chained over chunks and can cover part of an array. They also need a CRC of a stream or file read in pieces. For the same bytes, every one of these must give exactly the value the existing byte overload gives.

Today the only byte CRC entry point is `Generate(byte[] crcSource)`. It returns 0 for a null or empty array. Otherwise it starts from `CRCUtils.CRCSeed` and runs the table loop over every byte of the array. There is no way to pass a seed, an offset or a count. The string side, by contrast, has `Generate(string, Case, UInt32 seed)` and `GenerateInt(string, int seed)`. That makes the byte side the odd one out.

A property of this CRC makes chaining natural. The loop returns `crc` as it stands after the last byte, with no final inversion applied. So the value after processing a prefix is exactly the running register. Feeding it back in as the seed for the rest of the data continues the same computation. The feature only needs to expose that: a seeded byte overload and a ranged one. Callers can then CRC a buffer piece by piece and get the same result as for the whole array.

For files the class already has `GenerateHashFromFile`. That method reads the whole file into a string and hashes it with MD5. There is no CRC counterpart at all. I want a stream-based CRC that reads in fixed-size chunks and folds each chunk into the running value. I also want a thin file wrapper that opens the file for reading and hands the stream over.

The inner loop `crc = (crc >> 8) ^ s_table[(charToBeChecked ^ crc) & 0xFF]` would otherwise be copied into the ranged overload and the stream reader. I am moving it into a private `UpdateCrc(UInt32 crc, byte[] data, int offset, int count)` helper in the helper region. The existing `Generate(byte[])` keeps its two early returns of 0 and then calls `UpdateCrc(CRCUtils.CRCSeed, crcSource, 0, crcSource.Length)`. That is the same arithmetic over the same bytes in the same order, so its results cannot move. I am leaving the string overload's loop alone because it iterates over `char` values of a case-adjusted string, not over bytes. Forcing it through a byte helper would need an encoding step that changes nothing useful.

The awkward design question is empty input. `Generate(byte[])` returns 0 for an empty array, and I must keep that. If the seeded and ranged overloads did the same, chaining would break: a zero-length chunk in the middle of a sequence would reset the running value to 0. So the new overloads return the seed unchanged when the count is 0. An empty chunk then leaves the CRC untouched, which is what chaining needs. I will say so in their doc comments, because it differs from the unseeded overload. For a null array the new overloads return 0, as every existing `Generate` and `GenerateInt` overload does.

Offset and count do need real validation. A negative offset, an offset past the end, or a count that runs past the end would otherwise surface as an `IndexOutOfRangeException` from deep inside the loop. I check `offset < 0 || offset > crcSource.Length` and `count < 0 || count > crcSource.Length - offset`, and throw `ArgumentOutOfRangeException` naming the parameter. Writing the second check as a subtraction avoids overflow when offset plus count would exceed `int.MaxValue`. An offset equal to the length with a count of 0 is allowed and simply returns the seed. That matches how `Stream.Read` and similar APIs treat such a range.

The stream reader starts from `CRCUtils.CRCSeed` and reads into a buffer sized by a new private constant of 4096 bytes. It calls `UpdateCrc` with the number of bytes actually read, so a short read at the end is handled. It also counts the total bytes read. If that total is 0, it returns 0. That keeps the stream result identical to `Generate(byte[])` over the same contents, including the empty case. A null stream returns 0, consistent with the `Generate` overloads. The stream is read from its current position to its end. It is not rewound, because the caller owns it and may deliberately have positioned it.

The file wrapper opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, so other readers are not locked out. It disposes the stream in a `using` block, the same pattern `GenerateHashFromFile` already uses for its reader. A missing file throws as the framework does. I do not swallow that, because returning 0 for a file that does not exist would be indistinguishable from an empty file. `System.IO` is already imported, so no new import is needed.

Take "abc" as bytes 0x61 0x62 0x63. Today `Generate(bytes)` gives 0xCADBBE3D, and it still does, since the loop is unchanged apart from living in the helper. With the new overloads, `Generate(bytes, 0, 1, 0xFFFFFFFF)` gives the register after 'a'. Passing that value as the seed to `Generate(bytes, 1, 2, seed)` continues over 'b' and 'c' and again gives 0xCADBBE3D. Wrapping the same three bytes in a `MemoryStream` and calling the stream overload gives 0xCADBBE3D as well, whatever the buffer size.

For the empty cases, `Generate(new byte[0])` still returns 0. `Generate(new byte[0], 5u)` returns 5, because no byte is processed and the seed passes straight through. An empty stream returns 0. `Generate(bytes, 3, 0, 7u)` on the three-byte array returns 7. `Generate(bytes, 2, 2, 7u)` throws `ArgumentOutOfRangeException` for count, because 2 is greater than 3 − 2.

I am adding overloads to a heavily overloaded name, so I checked resolution. `Generate(abc)` with a byte array still binds to the single-argument byte overload. `Generate("abc", CRCUtils.Case.AsIs)` and `Generate(null, CRCUtils.Case.AsIs)` only match the string overload taking `Case`, since no byte overload takes a `Case`. `Generate(s, 12345u)` with a string still binds to the string-and-seed overload. The one new ambiguity is a literal `null` together with a `UInt32` seed, which now matches both the string and byte seeded overloads. That call makes no sense to write, and the existing uses of the class do not write it. The stream and file entry points get distinct names rather than more `Generate` overloads, so a `string` path can never be mistaken for CRC source text.

The class summary currently says the class generates a CRC "of a string, array of bytes and hash". I am extending it to mention streams and files, and fixing the "an 32 bit" wording while I am on that line. The existing doc comments on `Generate(byte[])` stay accurate, since its behaviour does not change.

Tests should pin down the following. Chaining over any split point of an array reproduces the whole-array CRC, including a split where one side is empty. The ranged overload over the full array equals `Generate(byte[])`. The stream overload over a `MemoryStream` equals `Generate(byte[])` for the same bytes, both for data shorter than the buffer and for data longer than 4096 bytes, so multiple reads are exercised. The file overload on a written temporary file equals the byte result for its contents. The empty and null cases return the values described above, and out-of-range offsets and counts throw. The existing assertions, including 0xCADBBE3D for "abc", must keep passing untouched.

@@ -6,7 +6,7 @@
 namespace Galroza.Utils
 {
     /// <summary>
-    /// Generates an 32 bit CRC of a string, array of bytes and hash.
+    /// Generates a 32 bit CRC of a string, array of bytes, stream or file, and hash.
     /// </summary>
     public class CRCUtils
     {
@@ -22,6 +22,7 @@
         private const UInt32 Polynomial = 0xedb88320;
         private const UInt32 CRCSeed = 0xffffffff;
         private const UInt32 TableSize = 256;
+        private const int StreamBufferSize = 4096;
 
         #endregion
 
@@ -160,12 +161,52 @@
                 return 0;
             }
 
-            UInt32 crc = CRCUtils.CRCSeed;
-            foreach (byte charToBeChecked in crcSource)
-            {
-                crc = (crc >> 8) ^ s_table[(charToBeChecked ^ crc) & 0xFF];
-            }
-            return crc;
+            return UpdateCrc(CRCUtils.CRCSeed, crcSource, 0, crcSource.Length);
+        }
+
+        /// <summary>
+        /// Calculates the CRC of the given byte array, continuing from the given seed.
+        /// Passing the result of a previous call as the seed continues that CRC, so data
+        /// can be processed in chunks. An empty array returns the seed unchanged.
+        /// </summary>
+        /// <param name="crcSource">Source of the bytes to generate a CRC.</param>
+        /// <param name="seed">Seed, or the CRC of the preceding data.</param>
+        /// <returns>Returns the generated CRC.</returns>
+        public static UInt32 Generate(byte[] crcSource, UInt32 seed)
+        {
+            if (crcSource == null)
+            {
+                return 0;
+            }
+
+            return Generate(crcSource, 0, crcSource.Length, seed);
+        }
+
+        /// <summary>
+        /// Calculates the CRC of a range of the given byte array, continuing from the given seed.
+        /// An empty range returns the seed unchanged.
+        /// </summary>
+        /// <param name="crcSource">Source of the bytes to generate a CRC.</param>
+        /// <param name="offset">Index of the first byte to include.</param>
+        /// <param name="count">Number of bytes to include.</param>
+        /// <param name="seed">Seed, or the CRC of the preceding data.</param>
+        /// <returns>Returns the generated CRC.</returns>
+        public static UInt32 Generate(byte[] crcSource, int offset, int count, UInt32 seed)
+        {
+            if (crcSource == null)
+            {
+                return 0;
+            }
+            if (offset < 0 || offset > crcSource.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > crcSource.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return UpdateCrc(seed, crcSource, offset, count);
         }
 
         /// <summary>
@@ -213,9 +254,71 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Calculates the CRC of the stream from its current position to its end, reading it in chunks.
+        /// Gives the same result as Generate on a byte array holding the same data.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <returns>Returns the generated CRC.</returns>
+        public static UInt32 GenerateFromStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return 0;
+            }
+
+            byte[] buffer = new byte[CRCUtils.StreamBufferSize];
+            UInt32 crc = CRCUtils.CRCSeed;
+            long totalRead = 0;
+            int bytesRead;
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateCrc(crc, buffer, 0, bytesRead);
+                totalRead += bytesRead;
+            }
+
+            // Match Generate on a byte array, which gives 0 for empty data.
+            if (totalRead == 0)
+            {
+                return 0;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Calculates the CRC of the contents of a file without loading it all into memory.
+        /// </summary>
+        /// <param name="path">The path to the file.</param>
+        /// <returns>Returns the generated CRC.</returns>
+        public static UInt32 GenerateFromFile(string path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return GenerateFromStream(fileStream);
+            }
+        }
+
         #endregion
 
         #region Helper Functions.
+
+        /// <summary>
+        /// Folds the given range of bytes into a running CRC.
+        /// </summary>
+        /// <param name="crc">The running CRC.</param>
+        /// <param name="data">The bytes to fold in.</param>
+        /// <param name="offset">Index of the first byte.</param>
+        /// <param name="count">Number of bytes.</param>
+        /// <returns>Returns the updated CRC.</returns>
+        private static UInt32 UpdateCrc(UInt32 crc, byte[] data, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
+            {
+                crc = (crc >> 8) ^ s_table[(data[i] ^ crc) & 0xFF];
+            }
+            return crc;
+        }
 
         /// <summary>
         /// Initialises the CRC table (done in constructor), this table is used to build up a CRC.
